The extra card's info popup opens with a short grow-and-rise animation, but when the card is deselected it vanishes in a single frame. It also stays at its raised position while hidden, so only the first open really rises; later ones just grow in place. Closing should play the opening in reverse, shrinking and dropping back before the popup disappears, and every open should rise again. The closing time should be adjustable per view, with zero hiding the popup immediately. Reselecting a card while its popup is still closing must bring the popup back smoothly.

The two halves of this popup do not match. OnCardSelected activates it, sets a scale of 0.0001 on each axis and runs a position tween and a scale tween of 0.1 seconds each. OnCardDeselected resets the scale tween and calls SetActive(false) in the same call. The player sees a soft entrance and a hard cut on the way out, and when the selection moves between two cards the old popup blinks off while the new one grows.

The position has a quieter problem. Opening tweens the popup towards Vector3.up times 210 in multiplayer or 165 otherwise, and nothing on the closing side brings it back. TweenPosition.Begin takes its start from wherever the object is, so the second open begins at the height it is heading for. The rise therefore plays once per view and is lost afterwards. A closing animation that returns the popup to where it came from repairs this as well.

Take a single-player view whose popup is laid out at local position (0, 0, 0). Today the first open goes from y 0 to y 165 while the scale goes from 0.0001 to 1. Deselecting hides it at once with y still 165, and the next open tweens from 165 to 165. With the new lines, deselecting runs y from 165 to 0 and the scale from 1 to 0.0001 over 0.1 seconds, then hides the popup, and the next open rises from 0 again.

I need to know where the popup rests, and I do not want to assume zero, since the layout decides that. The first call to OnCardSelected that gets past the card check stores localPosition before any tween moves it. I prefer that to reading it in Awake, because these methods are public and can be called on a view whose object has never been active, in which case Awake has not run. A nullable vector says plainly whether the position is known yet.

The closing tween creates a trap in the opening code. OnCardSelected currently writes the tiny scale first and resets the TweenScale afterwards. That works while the last tween always began at the tiny scale, because the reset puts the object back at the tween's start. After a closing tween the start is full size, so the reset would put the scale back to 1 and the popup would open with no growth. I therefore assign the starting scale after the reset, just before the tweens begin.

Reopening during a close needs its own answer. If closing is halfway, with the scale near 0.5 and y near 82 assuming a roughly linear tween, jumping back to 0.0001 would look like a glitch. So I read the current scale before the reset and use it as the start when popupClosing is true; otherwise I use the closed scale. The position needs nothing extra, because its tween already starts from the current place. A popup selected again while fully open still replays its growth from the tiny scale, as it does now.

That makes popupClosing a real third state between open and hidden, and CardSwapped has to respect it. It decides between closing and reopening by infoPopup.activeSelf, which used to become false immediately on deselect. During the closing tween the popup is still active, so the same card arriving then would be read as "open" and told to close again instead of reopening. Adding the popupClosing check to that condition keeps the earlier meaning: a popup on its way out counts as closed.

For the end of the tween I reuse OnTweenPositionFinished rather than adding a second handler. The opening registers it as a one-shot on the scale tween, and if a close interrupts the opening, that registration is probably still pending on the same component. Two different handlers could then both fire at the end of the close, or an old closing handler could hide a popup that has just been reopened. One handler that looks at popupClosing when it runs does the right thing whichever request registered it, and running it twice would do no harm.

Some closes should not animate. If the popup is not active in the hierarchy, no tween will advance, and it would wait half closed until it is shown again. If this view never opened it, there is no rest position to go to. And with a closing time of zero or less, the tween library probably jumps to the end without calling the finish handler, which would leave the popup active. All three cases go straight to HidePopup, so none of them depends on a callback that may never come.

Repeated close requests are likely, because OnCardDeselected is reached both from event listeners and from direct calls. Without a guard, each one would begin a new tween from the current scale and stretch the fade. Once popupClosing is set, further requests return early. That check comes after the immediate cases, so a popup whose parent has been switched off in the middle of closing is still hidden by the next request.

The view itself can go away while its popup closes. Carousel and DecksSwitcher both set SelectedCard to null through the selected card's view, probably just before the cards on screen are rearranged. If the view is then disabled with the popup beneath it, the tween would stop and could resume as a brief flash when the view returns. OnDisable now finishes the job by hiding the popup if it was closing. An open popup that is not closing is left alone there, as today.

HidePopup is the only place that deactivates the popup, and it leaves it in a known condition: flag cleared, scale at the closed value, position at rest if one is known. It sets the position explicitly because the scale tween and the position tween are separate components, and the scale one may finish before the other has taken its last step. This also means the zero setting restores the rise on every open, even though it hides the popup without animation.

I make the closing time a public field because the view already exposes its popup and labels that way, so it can be set per prefab, and existing prefabs should pick up the 0.1 default that matches the opening. The visible consequence for other code is that the popup remains active for that time after a deselect. Callers that only set SelectedCard are unaffected; anything that reads infoPopup.activeSelf from outside right after a close still has to be checked.

A test should open a view, deselect it, and assert that the popup is active right away and inactive once the closing time has passed, with its position back at the layout value. A second open should start from that value and a scale of 0.0001, not 1. Others should reselect halfway and check that the popup is still active after the tween ends, call CardSwapped with the same card during a close and expect a reopen, disable the view during a close and expect it hidden, and set the time to zero and expect it hidden within the same call.

@@ -2,7 +2,8 @@
  * Drives an extra card's view. On first use it binds to a cloned card found through its sku, then
  * forwards clicks, double clicks, press-and-hold and hover to that card. It also shows or hides an
  * info popup with the card's name, type and counter. One static selected card is shared by all
- * views, and changing it closes the old card's popup before opening the new one.
+ * views, and changing it starts closing the old card's popup before opening the new one, so the
+ * two animations overlap.
  */
 using Audio;
 using UnityEngine;
@@ -15,6 +16,23 @@
 		public UILabel labelName;
 		public UILabel labelType;
 		/// <summary>
+		/// Seconds the popup takes to shrink and drop back when it closes; zero or less hides it
+		/// at once.
+		/// </summary>
+		public float popupCloseTime = 0.1f;
+		/// <summary>
+		/// Scale at which the popup starts to open and ends its closing.
+		/// </summary>
+		static readonly UnityEngine.Vector3 closedPopupScale = new UnityEngine.Vector3(0.0001f, 0.0001f, 0.0001f);
+		/// <summary>
+		/// Where the popup sits before it first rises; empty until the first open.
+		/// </summary>
+		UnityEngine.Vector3? popupRestPosition = null;
+		/// <summary>
+		/// True from the start of the closing tween until the popup is hidden or opened again.
+		/// </summary>
+		bool popupClosing = false;
+		/// <summary>
 		/// Copied from the card at link time and shown in the popup name; zero blocks clicks.
 		/// </summary>
 		int counter;
@@ -43,6 +61,12 @@
 		{
 				EventManager.RemoveListener<Card>("ExtraCardDeselected", OnCardSelected);
 				EventManager.RemoveListener<Card>("ExtraCardSelected", OnCardDeselected);
+				// The closing tween may stop together with this view, so the popup is hidden now
+				// instead of finishing its animation when the view comes back.
+				if (popupClosing)
+				{
+						HidePopup();
+				}
 		}
 
 		/// <summary>
@@ -118,8 +142,9 @@
 				if (c != selectedCard)
 				{
 						selectedCard.viewObj.GetComponent<CardViewExtraController>().OnCardDeselected(selectedCard);
-				} else if (infoPopup.activeSelf)
-				{
+				} else if (infoPopup.activeSelf && !popupClosing)
+				{
+						// A popup that is still closing counts as closed and is reopened below.
 						selectedCard.viewObj.GetComponent<CardViewExtraController>().OnCardDeselected(selectedCard);
 				} else
 				{
@@ -186,10 +211,16 @@
 				if (card != c)
 						return;
 
+				// A popup caught while closing grows back from the size it has right now; any other
+				// one starts near zero scale.
+				UnityEngine.Vector3 startScale = popupClosing ? infoPopup.transform.localScale : closedPopupScale;
+				popupClosing = false;
+				if (!popupRestPosition.HasValue)
+				{
+						popupRestPosition = infoPopup.transform.localPosition;
+				}
+
 				infoPopup.SetActive(true);
-				// The popup starts near zero scale and grows to full size in 0.1 s. Meanwhile it
-				// moves up 210 units in multiplayer or 165 otherwise.
-				infoPopup.transform.localScale = new UnityEngine.Vector3(0.0001f, 0.0001f, 0.0001f);
 				labelName.text = Localization.Localize(card.info.displayName) + " (" + Counter.ToString() + ")";
 				labelType.text = Localization.Localize(card.info.unitType);
 
@@ -197,6 +228,10 @@
 				{
 						infoPopup.GetComponent<TweenScale>().ResetToBeginning();
 				}
+				// Set after the reset, which returns the scale to where the last tween began; after
+				// a close that is full size. From here the popup grows to full size in 0.1 s and
+				// meanwhile rises to 210 units in multiplayer or 165 otherwise.
+				infoPopup.transform.localScale = startScale;
 				if (GameController.IsMultiplayer())
 				{
 						TweenPosition.Begin(infoPopup, 0.1f, UnityEngine.Vector3.up * 210);
@@ -217,18 +252,48 @@
 				if (card != c)
 						return;
 
-				// Resetting the scale tween before hiding makes the next open start from the
-				// tween's beginning.
-				if (infoPopup.GetComponent<TweenScale>() != null)
-				{
-						infoPopup.GetComponent<TweenScale>().ResetToBeginning();
-				}
-
+				// No tween advances on a popup that is inactive in the scene, and one never opened
+				// by this view has no rest position to return to, so both are hidden at once.
+				if (popupCloseTime <= 0f || !infoPopup.activeInHierarchy || !popupRestPosition.HasValue)
+				{
+						HidePopup();
+						return;
+				}
+				// A repeated request must not restart the closing tween.
+				if (popupClosing)
+						return;
+
+				popupClosing = true;
+				TweenPosition.Begin(infoPopup, popupCloseTime, popupRestPosition.Value);
+				TweenScale ts = TweenScale.Begin(infoPopup, popupCloseTime, closedPopupScale);
+				EventDelegate.Add(ts.onFinished, OnTweenPositionFinished, true);
+		}
+
+		/// <summary>
+		/// Hides the popup without animation and puts it back at its closed scale and rest
+		/// position, ready for the next open.
+		/// </summary>
+		void HidePopup()
+		{
+				popupClosing = false;
+				infoPopup.transform.localScale = closedPopupScale;
+				if (popupRestPosition.HasValue)
+				{
+						infoPopup.transform.localPosition = popupRestPosition.Value;
+				}
 				infoPopup.SetActive(false);
 		}
 
 		void OnTweenPositionFinished()
 		{
+				// Opening and closing share this handler, so one left over from an interrupted
+				// tween still acts on the popup's present state.
+				if (popupClosing)
+				{
+						HidePopup();
+						return;
+				}
+
 				// Every widget under the popup is marked changed so it updates at the tween's
 				// final scale.
 				UIWidget[] sprites = infoPopup.GetComponentsInChildren<UIWidget>();
